The rules and credits pages of the settings menu come back at whatever scroll position the player left them in. Someone who read halfway down the rules and returns later lands in the middle of the text, with the beginning out of sight. Each time either page is shown, it should start at its top. A page that does not scroll should look as it does now.

ShowRules and ShowCredits do the same small job: hide the settings view, activate one page's GameObject and deactivate the other's. Nothing else in either method touches the page. In Unity, deactivating an object does not rewind a ScrollRect under it. The component drops its velocity when disabled, but its content stays where it was dragged. The next activation therefore brings the page back at the old offset. The two pages are declared as plain RectTransform references, so there is no view class of their own that could take care of this.

I want the rewind to happen where the page becomes visible, because that covers every route to it. Resetting when a page is hidden would also work for the common path, but it would depend on every way out passing through the right branch, and the content could visibly jump if the page is still on screen. Serialized ScrollRect fields would be more explicit, but they would need wiring in the scene, and an unassigned one would break a page that works today. Looking up the ScrollRects under the page needs no scene change, and UnityEngine.UI is a library the project already uses. I have not confirmed how the pages are laid out; long rules and credits text probably sits in a ScrollRect at or below the page root, and that should be checked in the scene.

Order matters. GetComponentsInChildren without its inactive option only finds components on active objects, so the rewind has to follow SetActive(true). That also suits the ScrollRect, which can then bring its layout up to date before the position is applied. A vertical normalized position of 1 means the top, whatever the content's height or pivot. I also stop any movement first, for the case where a page is shown again while it is still active and coasting. Scroll views that are not vertical are skipped, so a horizontal strip keeps its place.

Take a player who leaves the rules at a vertical normalized position of 0.25. Today ShowRules activates the page and it is still at 0.25, three quarters of the way down. With the rewind it is at 1 when ShowRules returns. For a credits page with no ScrollRect at all, the lookup gives an empty array, the loop does nothing, and the result is the same activation as today.

The signatures of ShowRules and ShowCredits stay as they are, and the main menu, which drives this controller through Toggle and Close, needs no change. One consequence is that calling either method while its page is already up also jumps to the top, which I think is right for a method that shows the page. A play mode test should scroll each page down, show the other one, show the first again and expect a position of 1, and it should also cover a page without a ScrollRect. The comment on the two fields should mention the rewind too.

@@ -28,8 +28,9 @@
         [SerializeField]
         SettingsPanelView settings;
         /// <summary>
-        /// These are plain pages with no view logic, shown or hidden by activating their
-        /// GameObjects.
+        /// These are plain pages with no view logic of their own, shown or hidden by activating
+        /// their GameObjects. Any vertical scroll view inside them is rewound to the top each time
+        /// the page is shown.
         /// </summary>
         [SerializeField]
         RectTransform rules, credits;
@@ -114,12 +115,32 @@
             settings.Hide();
             rules.gameObject.SetActive(true);
             credits.gameObject.SetActive(false);
+            ScrollToTop(rules);
         }
         public void ShowCredits()
         {
             settings.Hide();
             credits.gameObject.SetActive(true);
             rules.gameObject.SetActive(false);
+            ScrollToTop(credits);
+        }
+
+        /// <summary>
+        /// Deactivating a page keeps its scroll offset, so it has to be reset when the page comes
+        /// back. Call this once the page is active: only active scroll views are looked up.
+        /// </summary>
+        private void ScrollToTop(RectTransform page)
+        {
+            foreach (ScrollRect scroll in page.GetComponentsInChildren<ScrollRect>())
+            {
+                if (!scroll.vertical)
+                    continue;
+
+                // Without this, a page that is still coasting would drift away from the top.
+                scroll.StopMovement();
+                // 1 is the top of the content, 0 the bottom.
+                scroll.verticalNormalizedPosition = 1f;
+            }
         }
 
         private void Rules_EnterState()
